The job-ad list can only be narrowed by specialty category. Someone who can work in just one region has to scroll through every ad of that category and read each row's region, which is slow when the list is long. Let the user type part of a region name above the ads and see only the ads there, updating as they type, without another request. Clearing the text brings all the ads back. The typed region should still apply after a reload or a change of category. When ads are loaded but none match, say so.

Today the only thing that narrows the ads is the category name put in the query string after zhuanye=. Jiazai deserializes the reply into hang, clears Zhaopinlist and adds every element, so whatever the back end sends is what the list shows. Each ad has a Diqu, but nothing on the page uses it to choose rows. The need is a second way to narrow the list, one that works together with the category and does not replace it.

I could send the region to the back end as the category is sent, but the only parameter in that request is zhuanye, and I have no ground for assuming the server accepts another. The reply is already complete in memory at that point, so filtering there is enough and leaves the request as it is. It also means a keystroke costs no network traffic, and replies to successive keystrokes cannot arrive out of order.

Filtering Zhaopinlist directly would lose the removed rows, because it is the only place the ads are held once hang goes out of scope. So I need a separate list of everything in the last reply, with Zhaopinlist as the visible part. Zhaopinlist has to remain the same object, since liebiao is bound to it by name and the comment on the collections promises that they are refilled in place. One method, Shaixuan, clears it and refills it from the full list, and both the text box and Jiazai go through that method, so the rule for what is shown lives in one place.

Take a reply of three ads whose Diqu values are "巴黎", "里昂" and "巴黎13区". At present all three rows appear whatever the user wants. With "巴黎" typed, the first and third remain, in the order of the reply, because the test is whether Diqu contains the text. Typing "马赛" leaves no rows, and the label saying the region has no ads becomes visible. Emptying the box gives all three again. I compare ignoring case, so that "paris" finds "Paris" if regions are written in Latin letters.

The blank case must match today's result exactly. The search box's Text can be null before anyone types, and a user may leave only spaces, so I trim it and treat null as empty; with an empty filter every ad is added without looking at Diqu at all. An ad with no Diqu therefore still shows in the unfiltered list, and it drops out once a region is typed, because the lifted comparison of null with 0 is false and nothing throws.

A JSON null reply needs care. Now the foreach throws on a null hang after Zhaopinlist has been cleared, and the comment says this ends in the toast. If I simply assigned hang to a field, that field would be null and the next keystroke would throw outside the try. Keeping one List and calling AddRange preserves the outcome: AddRange throws on null, the visible list is already empty, and the full list is empty but usable. I also hide the label before that, so a failed load does not claim that a region has no ads.

The label depends on the full list being non-empty while the visible one is empty, so an empty category does not get blamed on the region. Since Shaixuan reads the box at the moment it runs, text typed while a request is pending applies to the old ads at once and to the new ones when they arrive. The main menu creates this view with no arguments, and that stays valid.

A test should pin down the blank filter, a partial match with its order, an ad with no Diqu, the label in both empty situations, and a null reply followed by typing. It still has to be checked against real data that Diqu holds a readable name and not a code; a code would make typing a region name useless.

@@ -1,9 +1,10 @@
 /*
- * The job-ad list: the specialty categories to narrow it, and the ads from the back end, each row
- * as CreateZhaopinCell builds it with its salary name filled in by StackLayoutLoad. A row opens
- * the ad's details.
+ * The job-ad list: the specialty categories and a region box to narrow it, and the ads from the
+ * back end, each row as CreateZhaopinCell builds it with its salary name filled in by
+ * StackLayoutLoad. A row opens the ad's details.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -38,6 +39,14 @@
         public ObservableCollection<Zhuanyehang> Zhuanyelist { get; } = new ObservableCollection<Zhuanyehang>();
         public ObservableCollection<Zhaopinhang> Zhaopinlist { get; } = new ObservableCollection<Zhaopinhang>();
 
+        /// <summary>
+        /// Every ad of the last reply, in its order. Zhaopinlist holds the ones of them that are in
+        /// the region typed.
+        /// </summary>
+        readonly List<Zhaopinhang> quanbuzhaopin = new List<Zhaopinhang>();
+        readonly SearchBar diqusousuo = new SearchBar { Placeholder = "按地区筛选" };
+        readonly Label wujieguo = new Label { Text = "该地区暂无招聘信息", IsVisible = false, HorizontalOptions = LayoutOptions.Center };
+
         public Qiyezhaopinliebiao()
         {
             var zhuanye = new ListView { ItemTemplate = CreateItemTemplate(), HeightRequest = 120, SelectionMode = ListViewSelectionMode.None };
@@ -70,11 +79,30 @@
             liebiao.SetBinding(ListView.ItemsSourceProperty, nameof(Zhaopinlist));
             // Only the tapped ad's Id goes to the details page.
             liebiao.ItemTapped += async (s, e) => await Navigation.PushAsync(new Qiyezhaopinxiangqing(((Zhaopinhang)e.Item).Id));
-            Content = new StackLayout { Children = { zhuanye, liebiao } };
+            // Typing narrows the ads already loaded; nothing is asked of the back end.
+            diqusousuo.TextChanged += (s, e) => Shaixuan();
+            Content = new StackLayout { Children = { zhuanye, diqusousuo, wujieguo, liebiao } };
             // Setting the context to this view makes the nameof paths resolve to its own two
             // collections.
             BindingContext = this;
             Jiazai();
+        }
+
+        /// <summary>
+        /// Refills Zhaopinlist from the ads already loaded, keeping those whose Diqu contains the
+        /// text typed, whatever its case. With no text, or only spaces, every ad is shown.
+        /// </summary>
+        void Shaixuan()
+        {
+            var diqu = diqusousuo.Text?.Trim() ?? "";
+            Zhaopinlist.Clear();
+            foreach (var h in quanbuzhaopin)
+            {
+                // For an ad without a Diqu the comparison is null >= 0, which is false.
+                if (diqu == "" || h.Diqu?.IndexOf(diqu, StringComparison.OrdinalIgnoreCase) >= 0) Zhaopinlist.Add(h);
+            }
+            // Only the region can have emptied the list when there are ads loaded.
+            wujieguo.IsVisible = quanbuzhaopin.Count > 0 && Zhaopinlist.Count == 0;
         }
 
         /// <summary>
@@ -91,11 +119,14 @@
                 // With no category selected, the filter is the empty string, so the query reads
                 // zhuanye= with nothing after it. A selected name is percent-escaped.
                 var fenlei = Zhuanyelist.FirstOrDefault(z => z.Xuanzhong)?.Zhuanye.zhuanyemingcheng ?? "";
-                // A JSON null response leaves hang null, and the foreach below then throws, which
-                // ends in the toast.
+                // A JSON null response leaves hang null, and the AddRange below then throws, which
+                // ends in the toast with no ads left and the no-match label hidden.
                 var hang = JsonConvert.DeserializeObject<Zhaopinhang[]>(await RENVABEX.Services.Houduan.Get("api/Qiyezhaopin/Liebiao?zhuanye=" + Uri.EscapeDataString(fenlei)));
                 Zhaopinlist.Clear();
-                foreach (var h in hang) Zhaopinlist.Add(h);
+                quanbuzhaopin.Clear();
+                wujieguo.IsVisible = false;
+                quanbuzhaopin.AddRange(hang);
+                Shaixuan();
             }
             catch (Exception)
             {
